The maintenance screen has no way to start a new category from an existing one. To add a category that differs from a stored one only in its code, a user has to retype the class, unit, lead time, order and stock figures and the back-flush flag by hand. That is slow and invites mistakes. The screen's custom-action hook exists, but today it does nothing.

A copy action is wanted. It takes the category that is on screen and stores it under a new code the user supplies. It must require the same add right and pass the same checks as a normal add. Today's actions must behave exactly as they do now.

UserDefine is the only entry point the model offers for screen-specific actions, and today it returns the entity untouched whatever the event carries. The UI already routes custom actions through it with the current XEventArgs and the view's entity. That makes it the natural home for a copy action keyed on UDEF_CODE "COPY". A new public method would also need new wiring in the UI. Any UDEF_CODE other than COPY keeps returning the entity unchanged, so whatever the screen sends there today behaves as before.

The copy has two inputs. The source is the category the entity already holds in CAT_CODE, which is the record on screen after a Retrieves. The target code travels in the event data under NEW_CAT_CODE, just as Search reads T1/V1 and LOOKUP reads LOOKUP_DATA from objEventArgs.Data. When the screen does not send that key, the indexer probably yields null or an empty string. So I guard it with Util.IsNullOrEmpty plus a trimmed-empty test, and report NEW_CAT_CODE DataMiss without touching the entity.

Creating a row is an add, so the action checks the ADDNEW right and reports NotAddnewRight exactly as AddNew does. It also sets ATVT_CODE to "ADDNEW". A missing source CAT_CODE gives CAT_CODE DataMiss and returns early. That matches the guard in Delete, which stops before any query.

The source row is read with a CriteriaRetrieve on CAT_CODE, passed through _DataPermission.AccessCondition after TABLE_NAME is set to CATRTBM. That mirrors the read path Retrieves uses. A row the user cannot read therefore looks the same as a missing one: CAT_CODE DataNotFd, with the source code as detail. A null result and an unverified result both take that path.

Next, the entity takes the stored values under the new code, and the action runs Verify on it. I considered skipping Verify because the source row was valid when it was saved. But a class or unit may have been unverified since then. Verify also trims and requires CAT_CODE and writes back the stored spellings of CLASS_CODE and UOM_CODE. Running it means the copy is checked exactly as AddNew checks a typed-in row. The duplicate-key test then uses the trimmed code, just as AddNew does: it reads by key into a fresh CATRTBMEntity and reports DataExist when Verified comes back true. This also covers copying a row onto its own code, because the source exists, so no separate case is needed.

I thought about calling AddNew directly after loading the source values into the entity. That would reuse everything, but AddNew never writes CAT_NAME01 to the new row. A copy that loses the name is not a copy of the row. So the copy writes CAT_NAME01 from the source explicitly and leaves AddNew's field set alone. Changing what AddNew stores is a separate question, and the UI depends on today's AddNew.

Building the new row still needs the same stamping as AddNew. That means the add date and add user, the rights reload after Verify has moved TABLE_NAME to CLASSTM or UOMTBLM, the six security codes and SECURITY_RIGHT taken from ACCESS_AUTH, and the echo of audit and security values onto the caller's entity. Copying that block a second time would leave two places to keep in step. So I move the rights reload and security stamp into a private StampSecurity, and the ten-line echo into a private EchoAudit. AddNew calls both in the same order as before: ZADD_USER, stamp, echo, data fields, save. Its result is identical.

The same ten echo lines appear in Retrieves after the data fields and in Update right after SaveChanges. Both now call EchoAudit at the same point, so the field set and the _Convert date formatting live in one place. In Retrieves the call still sits between the BACK_FLUSH assignment and DATA_STATUS_CODE = "Verified". In Update it still follows the save, so UZCHG_DATE reflects the ZCHG_DATE that was just stamped.

StampSecurity sets TABLE_NAME back to CATRTBM itself. That matters for the copy even more than for AddNew. The copy sets TABLE_NAME to CATRTBM for the source read, then Verify may move it to CLASSTM or UOMTBLM. Without the reset, the rights would be loaded for the wrong table. The AddNew comment about Verify moving TABLE_NAME now belongs with the helper. The header comment names only AddNew and Update as resetting TABLE_NAME, and the UserDefine summary says it returns the entity unchanged. Both need correcting.

Take an example. The stored row B01 has CLASS_CODE "C1", UOM_CODE "KG", LEAD_TM 5 and a name. UDEF_CODE is COPY, the entity's CAT_CODE is "B01" and NEW_CAT_CODE is " B02 ". Today UserDefine hands the entity back as it came, and nothing is stored. With the change, the source is read, and the entity becomes B02 with the stored values. Verify trims the code to "B02" and confirms C1 and KG. The key read finds nothing, and a new row B02 is saved with the same name, class, unit and figures, today's add date, the logon user and the user's security codes. The entity comes back as B02, Verified.

If NEW_CAT_CODE is "B01", Verify passes. The key read then finds the source row, so CAT_CODE DataExist "B01" is reported and nothing is saved. If class C1 has been unverified since B01 was stored, Verify reports CLASS_CODE DataNotFd "C1" and nothing is saved.

There is one deliberate side effect. Once the source row is found, the entity holds the new code and the copied values even when Verify or the duplicate check then fails. The user sees what would have been stored, next to the reported error. This mirrors AddNew, where a Verify failure also leaves the entity's trimmed code in place. Early failures leave the entity untouched: no right, no source code, no target code, or source not found.

Tests should pin down several things. A COPY with an empty entity reports "CAT_CODE DataMiss", in the same form Rules already checks for Update and Delete. A COPY without NEW_CAT_CODE reports NEW_CAT_CODE DataMiss. Any other UDEF_CODE leaves the entity identical. Against a store with one verified row, a copy under a fresh code yields a second row with the same CAT_NAME01 and data fields. A copy onto an existing code yields DataExist. AddNew, Update and Retrieves should still return the same audit and security strings they did before the helpers took over.

@@ -6,7 +6,8 @@
  * Update both run Verify before they write anything, and every method reports problems by adding a
  * LogisticException to the entity's Exceptions list and returning the entity rather than throwing.
  * All these methods share one _DataPermission helper, and Verify leaves its TABLE_NAME pointing at
- * CLASSTM or UOMTBLM, so AddNew and Update set it back to CATRTBM before they use it.
+ * CLASSTM or UOMTBLM, so AddNew, Update and the COPY action of UserDefine set it back to CATRTBM
+ * before they use it. COPY adds a new row that repeats an existing one under another CAT_CODE.
  */
 using System;
 using System.Data;
@@ -401,16 +402,7 @@
         _Entity.MIN_STK = oCATRTBMEntity.MIN_STK;
         _Entity.PKG_ORD = oCATRTBMEntity.PKG_ORD;
         _Entity.BACK_FLUSH = oCATRTBMEntity.BACK_FLUSH;
-        _Entity.UZADD_DATE = _Convert.ToDateTimeString(oCATRTBMEntity.ZADD_DATE);
-        _Entity.UZADD_USER = oCATRTBMEntity.ZADD_USER;
-        _Entity.UZCHG_DATE = _Convert.ToDateTimeString(oCATRTBMEntity.ZCHG_DATE);
-        _Entity.UZCHG_USER = oCATRTBMEntity.ZCHG_USER;
-        _Entity.USECURITY_CODE1 = oCATRTBMEntity.ZSECURITY_CODE1;
-        _Entity.USECURITY_CODE2 = oCATRTBMEntity.ZSECURITY_CODE2;
-        _Entity.USECURITY_CODE3 = oCATRTBMEntity.ZSECURITY_CODE3;
-        _Entity.USECURITY_CODE4 = oCATRTBMEntity.ZSECURITY_CODE4;
-        _Entity.USECURITY_CODE5 = oCATRTBMEntity.ZSECURITY_CODE5;
-        _Entity.USECURITY_CODE6 = oCATRTBMEntity.ZSECURITY_CODE6;
+        EchoAudit(oCATRTBMEntity, _Entity);
         _Entity.DATA_STATUS_CODE = "Verified";
       }
       return _Entity;
@@ -441,31 +433,12 @@
       }
       oCATRTBMEntity.ZADD_DATE = DateTime.Now;
       oCATRTBMEntity.ZADD_USER = ZZLOGON_ID;
-
-      _DataPermission.TABLE_NAME = "CATRTBM";
-      // Rights are loaded again because Verify moved TABLE_NAME. The new row inherits the user's
-      // security codes and SECURITY_RIGHT from them.
-      _DataPermission.DataAccessRight();
-      oCATRTBMEntity.ZSECURITY_CODE1 = _DataPermission.ACCESS_AUTH.getValue("SECURITY_CODE1");
-      oCATRTBMEntity.ZSECURITY_CODE2 = _DataPermission.ACCESS_AUTH.getValue("SECURITY_CODE2");
-      oCATRTBMEntity.ZSECURITY_CODE3 = _DataPermission.ACCESS_AUTH.getValue("SECURITY_CODE3");
-      oCATRTBMEntity.ZSECURITY_CODE4 = _DataPermission.ACCESS_AUTH.getValue("SECURITY_CODE4");
-      oCATRTBMEntity.ZSECURITY_CODE5 = _DataPermission.ACCESS_AUTH.getValue("SECURITY_CODE5");
-      oCATRTBMEntity.ZSECURITY_CODE6 = _DataPermission.ACCESS_AUTH.getValue("SECURITY_CODE6");
-      oCATRTBMEntity.ZSECURITY_RIGHT = _DataPermission.ACCESS_AUTH.getInteger("SECURITY_RIGHT");
+      // The new row inherits the user's security codes and SECURITY_RIGHT.
+      StampSecurity(oCATRTBMEntity);
 
       // The audit and security values are echoed to the caller's entity before the save, so the
       // response shows what was stamped on the new row.
-      _Entity.UZADD_DATE = _Convert.ToDateTimeString(oCATRTBMEntity.ZADD_DATE);
-      _Entity.UZADD_USER = oCATRTBMEntity.ZADD_USER;
-      _Entity.UZCHG_DATE = _Convert.ToDateTimeString(oCATRTBMEntity.ZCHG_DATE);
-      _Entity.UZCHG_USER = oCATRTBMEntity.ZCHG_USER;
-      _Entity.USECURITY_CODE1 = oCATRTBMEntity.ZSECURITY_CODE1;
-      _Entity.USECURITY_CODE2 = oCATRTBMEntity.ZSECURITY_CODE2;
-      _Entity.USECURITY_CODE3 = oCATRTBMEntity.ZSECURITY_CODE3;
-      _Entity.USECURITY_CODE4 = oCATRTBMEntity.ZSECURITY_CODE4;
-      _Entity.USECURITY_CODE5 = oCATRTBMEntity.ZSECURITY_CODE5;
-      _Entity.USECURITY_CODE6 = oCATRTBMEntity.ZSECURITY_CODE6;
+      EchoAudit(oCATRTBMEntity, _Entity);
 
       oCATRTBMEntity.CLASS_CODE = _Entity.CLASS_CODE;
       oCATRTBMEntity.MBC_CODE = _Entity.MBC_CODE;
@@ -526,17 +499,7 @@
           oCATRTBMEntity.PKG_ORD = _Entity.PKG_ORD;
           oCATRTBMEntity.BACK_FLUSH = _Entity.BACK_FLUSH;
           Trans.SaveChanges(oCATRTBMEntity);
-
-          _Entity.UZADD_DATE = _Convert.ToDateTimeString(oCATRTBMEntity.ZADD_DATE);
-          _Entity.UZADD_USER = oCATRTBMEntity.ZADD_USER;
-          _Entity.UZCHG_DATE = _Convert.ToDateTimeString(oCATRTBMEntity.ZCHG_DATE);
-          _Entity.UZCHG_USER = oCATRTBMEntity.ZCHG_USER;
-          _Entity.USECURITY_CODE1 = oCATRTBMEntity.ZSECURITY_CODE1;
-          _Entity.USECURITY_CODE2 = oCATRTBMEntity.ZSECURITY_CODE2;
-          _Entity.USECURITY_CODE3 = oCATRTBMEntity.ZSECURITY_CODE3;
-          _Entity.USECURITY_CODE4 = oCATRTBMEntity.ZSECURITY_CODE4;
-          _Entity.USECURITY_CODE5 = oCATRTBMEntity.ZSECURITY_CODE5;
-          _Entity.USECURITY_CODE6 = oCATRTBMEntity.ZSECURITY_CODE6;
+          EchoAudit(oCATRTBMEntity, _Entity);
           _Entity.DATA_STATUS_CODE = "Verified";
         }
         else {
@@ -586,10 +549,117 @@
       return _Entity;
     }
     /// <summary>
-    /// A hook for screen-specific actions; it returns the entity unchanged.
+    /// A hook for screen-specific actions. UDEF_CODE COPY stores the row named by the entity's
+    /// CAT_CODE again under the code in Data["NEW_CAT_CODE"]; it needs the ADDNEW right and passes
+    /// the same checks as AddNew. Any other UDEF_CODE returns the entity unchanged.
     /// </summary>
     public UID02155AE UserDefine(XEventArgs objEventArgs, UID02155AE _Entity) {
-      return _Entity;
+      if (objEventArgs.UDEF_CODE != "COPY") {
+        return _Entity;
+      }
+      if (!_DocsPermission.AccessRight("UID02155A", ZZLOGON_ID, "ADDNEW")) {
+        _Entity.Exceptions.Add( new LogisticException("UID02155A", "NotAddnewRight", "" ));
+        return _Entity;
+      }
+      _Entity.ATVT_CODE = "ADDNEW";
+      if (Util.IsNullOrEmpty(_Entity.CAT_CODE) || _Entity.CAT_CODE.Trim() == "") {
+        _Entity.Exceptions.Add(new LogisticException("CAT_CODE", "DataMiss", ""));
+        return _Entity;
+      }
+      String tmpNEW_CAT_CODE = objEventArgs.Data["NEW_CAT_CODE"];
+      if (Util.IsNullOrEmpty(tmpNEW_CAT_CODE) || tmpNEW_CAT_CODE.Trim() == "") {
+        _Entity.Exceptions.Add(new LogisticException("NEW_CAT_CODE", "DataMiss", ""));
+        return _Entity;
+      }
+      String tmpSOURCE_CAT_CODE = _Entity.CAT_CODE.Trim();
+
+      // The source is read under the user's read rights, so a row outside them is DataNotFd.
+      objRetrieveEntity = new CriteriaRetrieve(typeof(CATRTBMEntity));
+      objCondition = objRetrieveEntity.NewCondition();
+      objCondition.Equals("CAT_CODE", tmpSOURCE_CAT_CODE);
+      _DataPermission.TABLE_NAME = "CATRTBM";
+      _DataPermission.AccessCondition(objCondition);
+      EntityObject objEntity = Trans.RetrieveEntity(objRetrieveEntity);
+      if (objEntity == null || !objEntity.Verified) {
+        _Entity.Exceptions.Add(new LogisticException("CAT_CODE", "DataNotFd", tmpSOURCE_CAT_CODE));
+        return _Entity;
+      }
+      CATRTBMEntity oSourceEntity = (CATRTBMEntity)objEntity;
+
+      // The entity takes the stored values under the new code, so Verify checks the copy as it
+      // checks an AddNew, and the caller sees what was, or would have been, stored.
+      _Entity.CAT_CODE = tmpNEW_CAT_CODE;
+      _Entity.CAT_NAME01 = oSourceEntity.CAT_NAME01;
+      _Entity.CLASS_CODE = oSourceEntity.CLASS_CODE;
+      _Entity.MBC_CODE = oSourceEntity.MBC_CODE;
+      _Entity.UOM_CODE = oSourceEntity.UOM_CODE;
+      _Entity.UOM_ENG = oSourceEntity.UOM_ENG;
+      _Entity.LEAD_TM = oSourceEntity.LEAD_TM;
+      _Entity.MIN_ORD = oSourceEntity.MIN_ORD;
+      _Entity.MIN_STK = oSourceEntity.MIN_STK;
+      _Entity.PKG_ORD = oSourceEntity.PKG_ORD;
+      _Entity.BACK_FLUSH = oSourceEntity.BACK_FLUSH;
+      _Entity = Verify(_Entity);
+      if (_Entity.Exceptions.Count > 0) {
+        return _Entity;
+      }
+      CATRTBMEntity oCATRTBMEntity = new CATRTBMEntity();
+      oCATRTBMEntity.CAT_CODE = _Entity.CAT_CODE;
+      Trans.RetrieveEntity(oCATRTBMEntity);
+      if (oCATRTBMEntity.Verified) {
+        _Entity.Exceptions.Add(new LogisticException("CAT_CODE", "DataExist", _Entity.CAT_CODE));
+        return _Entity;
+      }
+      oCATRTBMEntity.ZADD_DATE = DateTime.Now;
+      oCATRTBMEntity.ZADD_USER = ZZLOGON_ID;
+      StampSecurity(oCATRTBMEntity);
+      EchoAudit(oCATRTBMEntity, _Entity);
+
+      // Unlike AddNew, the copy keeps the stored name, since it repeats the whole row.
+      oCATRTBMEntity.CAT_NAME01 = _Entity.CAT_NAME01;
+      oCATRTBMEntity.CLASS_CODE = _Entity.CLASS_CODE;
+      oCATRTBMEntity.MBC_CODE = _Entity.MBC_CODE;
+      oCATRTBMEntity.UOM_CODE = _Entity.UOM_CODE;
+      oCATRTBMEntity.UOM_ENG = _Entity.UOM_ENG;
+      oCATRTBMEntity.LEAD_TM = _Entity.LEAD_TM;
+      oCATRTBMEntity.MIN_ORD = _Entity.MIN_ORD;
+      oCATRTBMEntity.MIN_STK = _Entity.MIN_STK;
+      oCATRTBMEntity.PKG_ORD = _Entity.PKG_ORD;
+      oCATRTBMEntity.BACK_FLUSH = _Entity.BACK_FLUSH;
+      Trans.SaveChanges(oCATRTBMEntity);
+      _Entity.DATA_STATUS_CODE = "Verified";
+      return _Entity;
+    }
+    /// <summary>
+    /// Reloads the user's rights on CATRTBM and stamps the security codes and SECURITY_RIGHT on a
+    /// row about to be added. TABLE_NAME is set back first because Verify may have moved it.
+    /// </summary>
+    private void StampSecurity(CATRTBMEntity oCATRTBMEntity) {
+      _DataPermission.TABLE_NAME = "CATRTBM";
+      _DataPermission.DataAccessRight();
+      oCATRTBMEntity.ZSECURITY_CODE1 = _DataPermission.ACCESS_AUTH.getValue("SECURITY_CODE1");
+      oCATRTBMEntity.ZSECURITY_CODE2 = _DataPermission.ACCESS_AUTH.getValue("SECURITY_CODE2");
+      oCATRTBMEntity.ZSECURITY_CODE3 = _DataPermission.ACCESS_AUTH.getValue("SECURITY_CODE3");
+      oCATRTBMEntity.ZSECURITY_CODE4 = _DataPermission.ACCESS_AUTH.getValue("SECURITY_CODE4");
+      oCATRTBMEntity.ZSECURITY_CODE5 = _DataPermission.ACCESS_AUTH.getValue("SECURITY_CODE5");
+      oCATRTBMEntity.ZSECURITY_CODE6 = _DataPermission.ACCESS_AUTH.getValue("SECURITY_CODE6");
+      oCATRTBMEntity.ZSECURITY_RIGHT = _DataPermission.ACCESS_AUTH.getInteger("SECURITY_RIGHT");
+    }
+    /// <summary>
+    /// Copies a row's audit fields and security codes to the caller's entity, with the dates
+    /// turned into strings by _Convert.
+    /// </summary>
+    private void EchoAudit(CATRTBMEntity oCATRTBMEntity, UID02155AE _Entity) {
+      _Entity.UZADD_DATE = _Convert.ToDateTimeString(oCATRTBMEntity.ZADD_DATE);
+      _Entity.UZADD_USER = oCATRTBMEntity.ZADD_USER;
+      _Entity.UZCHG_DATE = _Convert.ToDateTimeString(oCATRTBMEntity.ZCHG_DATE);
+      _Entity.UZCHG_USER = oCATRTBMEntity.ZCHG_USER;
+      _Entity.USECURITY_CODE1 = oCATRTBMEntity.ZSECURITY_CODE1;
+      _Entity.USECURITY_CODE2 = oCATRTBMEntity.ZSECURITY_CODE2;
+      _Entity.USECURITY_CODE3 = oCATRTBMEntity.ZSECURITY_CODE3;
+      _Entity.USECURITY_CODE4 = oCATRTBMEntity.ZSECURITY_CODE4;
+      _Entity.USECURITY_CODE5 = oCATRTBMEntity.ZSECURITY_CODE5;
+      _Entity.USECURITY_CODE6 = oCATRTBMEntity.ZSECURITY_CODE6;
     }
     /// <summary>
     /// Returns false for null or an empty name, and true only when every character after trimming
